The hero squad battle popup shows the opponent's per-hero bonuses but never shows the opponent's item drop bonus. Drop entries in the opponent's list are silently skipped. The opponent column already has a drop icon and a drop text, but they are only ever hidden. Players can see their own total drop bonus and compare nothing against it. The opponent side should show the same kind of drop total the player side shows: item icon, "xN" multiplier and a tooltip text. It should be laid out and worded exactly like the player's, and the player side must look and behave as it does today.

Today the popup builds its two columns differently. For the player, the squad response carries `boostTotals`, and `loadPlayerSquad` keeps the first entry whose `BoostType` is "drop". From it, it builds `_playerItemDropBonusTooltipText`. Later `showPlayerSquad` loads the item's icon, writes "x" plus the rounded multiplier, and positions the icon and text. For the opponent, `showEnemySquad` walks `_opponentBonuses`, turns every non-drop entry into a row, and drops the rest on the floor. The comment there says so plainly: "no drop total is shown for the opponent side". `OpponentItemDropIcon` and `OpponentItemDropBonusText` are declared and switched off in `Init`, but nothing ever turns them on.

The cause is not missing data. The opponent response already contains the drop entries; they are simply filtered out and never aggregated. Unlike the player request, the opponent request returns per-hero bonuses, not totals. So the opponent column cannot just pick one entry the way the player column does; it has to add the entries up itself.

I choose to total the opponent's drop entries for one item. The first drop entry found fixes the item, through its `BoostID`. Every drop entry sharing that `BoostID` adds its `Multiplier` to a running sum. This mirrors the player side, which also shows exactly one drop item, the first one. Entries for a different item id are ignored rather than mixed into a sum that would be shown with the wrong icon. I keep the first entry itself in a field rather than only its id string. That way a null `BoostID` on the first drop entry cannot be confused with "no drop entry seen yet". The summed value goes in a separate float field, because I do not want to build a new `ServiceHeroTrainingBoostLevelData` that the server never sent. `Multiplier` is used with `Mathf.RoundToInt(entry.Multiplier * 100)` today, so it must convert to float; a float accumulator is safe.

The code suggests another route: copy the forty or so lines of icon loading, text layout and tooltip building from the player side into `showEnemySquad` and `loadOpponentSquad`. That would leave two copies of the positioning arithmetic and the localized message, and they would drift apart. Instead I pull the player's logic into three private helpers. One, `getDropItem`, parses a boost id and looks up the item. A second, `buildItemDropBonusTooltipText`, builds the "NamePlural +N%" line plus the localized "Drops in the {x}." text with the event name. The third, `showItemDropBonus`, takes an icon, a text, a boost id and a multiplier, and does the icon load, the "x" text, the `ForceMeshUpdate`, the width-based positioning and the activation. The player side then calls these with `_playerTotalDropBonus.BoostID` and `.Multiplier`, and the opponent side calls them with its own icon, text and summed multiplier.

The refactor has to keep the player side exactly as it is. The helpers keep the same order of operations. `int.TryParse` still leaves the id at 0 for a non-integer `BoostID`, and that id is still looked up. The small prefab is still used at scale 1, or else the full prefab at 0.4, with the callback registered before `LoadAsset`. The scale is still `1 + Mathf.RoundToInt(multiplier * 100) * 0.01f`. The icon and text are still placed at `0.25f - totalWidth * 0.5f ∓ 0.15f`. The tooltip string is built with the same concatenation, the same `LocalizeMessage` key and the same `Replace("{x}", ...)`. In `loadPlayerSquad` the helper call sits where the inline code was, before the `break`, so "first drop entry only" still holds.

For the opponent, the drop total is built inside `showEnemySquad`, after the rows and the no-entries check. The loop gains an `else if` on the `BoostType != "drop"` test. It records the first drop entry and accumulates matching multipliers. After the loop, if a drop entry was found, the tooltip text is stored and `showItemDropBonus` shows the icon and multiplier. As on the player side, a list holding only drop entries still shows the no-entries text for rows, alongside the drop total. I keep that symmetry on purpose.

The opponent column reuses the same local offsets (0.25 anchor, ±0.15 spacing) as the player column. That is probably right, since both columns were laid out with identical icon and text objects whose positions are local to their own column. If the opponent prefab anchors differently, that is a prefab adjustment, not a code one.

`Init` needs to reset the new state, next to the player's resets: the first opponent drop entry to null, the sum to 0, and the opponent tooltip text to the empty string. Since `OnAfterShow` only requests opponent data when `_opponentInitialized` is false, and `Init` clears that flag, each fresh `Init` followed by a show produces exactly one accumulation pass. The sum cannot carry over from a previous opponent. When the opponent request fails, `_opponentBonuses` is an empty list. The loop then finds no drop entry, and the icon and text stay hidden, as they are today.

The opponent also needs a way to read its tooltip, just as the UI calls `ShowPlayerItemDropBonusTooltip`. I add a public `ShowOpponentItemDropBonusTooltip` that passes the opponent text to `Managers.Popup.Message`. This is a new name that the popup prefab's button has to be wired to. Like the player version, it shows an empty string before the response arrives or when there is no drop bonus. Existing callers are unaffected: `Init(string, int)` keeps its signature and return value, and all public fields keep their names.

Several comments become false and have to be fixed. The file header says only the player's drop bonus appears as a total. The line in `showEnemySquad` says no drop total is shown for the opponent. The comment above `showPlayerSquad`'s drop block explains arithmetic that now lives in the helper, so the explanatory comments move with the code.

An example makes the difference concrete. Suppose the opponent bonuses are an attack boost, a drop entry with `BoostID` "12" and `Multiplier` 0.1, and another drop entry with `BoostID` "12" and `Multiplier` 0.15. Today this gives one row and nothing else; both drop entries vanish. With the change it gives the same single row, and the sum is 0.25. `Mathf.RoundToInt(0.25 * 100)` is 25, so the text reads "x1.25" and the tooltip reads the item's plural name, " +25%", a newline, and the localized message with the event name in place of {x}.

A second case is opponent entries with drop `BoostID` "12" at 0.1 and drop `BoostID` "7" at 0.3. The first drop entry fixes item 12, the "7" entry is skipped, and the display is "x1.1" with item 12's icon. The player side, given a totals list whose first drop entry is item 5 at 0.2, shows "x1.2" and "+20%" both before and after the change.

A test should pin down several things. Summing is limited to the first drop item's id. Rows still exclude every drop entry. Hidden state holds after a failed opponent request. The player's tooltip string and scale text match their current values for the same input. Resetting through `Init` must also clear the opponent sum, so two consecutive opponents do not add together.

@@ -3,8 +3,9 @@
  * challenge opponent. Init resets both sides and stores the level. It must run before the popup is
  * shown, because OnAfterShow reads the flags it clears. OnAfterShow then starts two independent
  * server requests. Each response stores its data, sets its flag and builds its column, so the two
- * sides can finish in either order. Non-drop bonuses become rows in a scrolling list, while the
- * player's item drop bonus appears once as a total with an icon, a multiplier and tooltip text.
+ * sides can finish in either order. Non-drop bonuses become rows in a scrolling list, while each
+ * side's item drop bonus appears once as a total with an icon, a multiplier and tooltip text. The
+ * player's total comes from the server; the opponent's is summed from its drop bonuses.
  */
 using LanviMex.Utils;
 using System;
@@ -42,6 +43,20 @@
     /// clears it again.
     /// </summary>
     bool _opponentInitialized;                            
+    /// <summary>
+    /// First drop-type entry among the opponent bonuses; it fixes which item the opponent total is
+    /// for, and it stays null when there is none, which keeps the opponent drop icon and text hidden.
+    /// </summary>
+    ServiceHeroTrainingBoostLevelData _opponentDropBonus;
+    /// <summary>
+    /// Sum of the multipliers of every opponent drop entry sharing the BoostID of _opponentDropBonus.
+    /// </summary>
+    float _opponentDropMultiplier;
+    /// <summary>
+    /// Text for ShowOpponentItemDropBonusTooltip; it stays empty from Init until a drop bonus is
+    /// found.
+    /// </summary>
+    string _opponentItemDropBonusTooltipText;
     List<ServiceDeckCommanderData> _playerCommanders;
     /// <summary>
     /// First drop-type entry of the player's boost totals; it stays null when there is none, which
@@ -79,6 +94,9 @@
         // reset                                
         _opponentBonuses = null;
         _opponentInitialized = false;                
+        _opponentDropBonus = null;
+        _opponentDropMultiplier = 0f;
+        _opponentItemDropBonusTooltipText = string.Empty;
         _playerCommanders = null;
         _playerTotalDropBonus = null;
         _playerItemDropBonusTooltipText = string.Empty;
@@ -152,19 +170,9 @@
                     if (entry.BoostType == "drop")
                     {
                         _playerTotalDropBonus = entry;                        
-                        // parse item id
-                        int itemId = 0;                        
-                        // When BoostID is not an integer, TryParse leaves itemId at 0 and that id
-                        // is looked up.
-                        int.TryParse(entry.BoostID, out itemId);
-                        ServiceItemData item = Managers.Items.GetItem(itemId);
-                        // parse item name
-                        int scale = Mathf.RoundToInt(entry.Multiplier * 100);
-                        string scaleString = "+" + scale + "%";
-                        _playerItemDropBonusTooltipText = (item != null ? item.NamePlural : string.Empty) + " " + scaleString + "\n" +
-                            LocalizationUtil.LocalizeMessage("Drops in the {x}.", "Drops in Challenge Message");
-                        _playerItemDropBonusTooltipText = _playerItemDropBonusTooltipText.Replace("{x}",
-                            Managers.Events.CurrentHeroSquadEvent.Name);
+                        // build the tooltip text for this drop item
+                        _playerItemDropBonusTooltipText = buildItemDropBonusTooltipText(entry.BoostID,
+                            entry.Multiplier);
                         break;
                     }
                 }                                
@@ -224,43 +232,9 @@
         // add total item drop bonus
         if (_playerTotalDropBonus != null)
         {
-            // get item info
-            int itemId = 0;
-            int.TryParse(_playerTotalDropBonus.BoostID, out itemId);
-            ServiceItemData item = Managers.Items.GetItem(itemId);
-            // asset
-            if (item != null)
-            {
-                // Uses the small prefab at scale 1, or else the full prefab at scale 0.4. The
-                // scale is applied in the callback registered before LoadAsset is called.
-                ServiceAssetPrefabData prefab = item.AssetPrefabSmall != null ? item.AssetPrefabSmall : item.AssetPrefab;
-                float itemScale = item.AssetPrefabSmall != null ? 1f : 0.4f;
-                PlayerItemDropIcon.SetCallback(delegate (GameObject asset)
-                {
-                    PlayerItemDropIcon.transform.localScale = Vector3.one * itemScale;
-                });
-                PlayerItemDropIcon.LoadAsset(prefab, "Prefabs/", "Prefabs/LoadWheel");
-            }            
-            // scale
-            float scale = 1 + Mathf.RoundToInt(_playerTotalDropBonus.Multiplier * 100) * 0.01f;
-            // The multiplier is rounded to a whole percent and then added to 1: 0.25 gives 25,
-            // then 1.25, shown as "x1.25".
-            PlayerItemDropBonusText.text = "x" + scale;
-            // ForceMeshUpdate refreshes textInfo now, so the line width read below belongs to the
-            // new text.
-            PlayerItemDropBonusText.ForceMeshUpdate();
-            // position
-            float totalWidth = PlayerItemDropBonusText.textContainer.margins.x + PlayerItemDropBonusText.textContainer.margins.z +
-                PlayerItemDropBonusText.textInfo.lineInfo[0].length;
-            // Icon and text sit 0.3 apart, both shifted left of 0.25 by half the text width plus
-            // its margins. With totalWidth 2, the icon lands at x -0.9 and the text at -0.6.
-            PlayerItemDropIcon.transform.localPosition = new Vector3(0.25f - totalWidth * 0.5f - 0.15f,
-                PlayerItemDropIcon.transform.localPosition.y, PlayerItemDropIcon.transform.localPosition.z);
-            PlayerItemDropBonusText.transform.localPosition = new Vector3(0.25f - totalWidth * 0.5f + 0.15f,
-                PlayerItemDropBonusText.transform.localPosition.y, PlayerItemDropBonusText.transform.localPosition.z);
-            // show
-            PlayerItemDropIcon.gameObject.SetActive(true);
-            PlayerItemDropBonusText.gameObject.SetActive(true);
+            // the server already sends the total, so it is shown as it is
+            showItemDropBonus(PlayerItemDropIcon, PlayerItemDropBonusText, _playerTotalDropBonus.BoostID,
+                _playerTotalDropBonus.Multiplier);
         }        
     }
     
@@ -270,7 +244,8 @@
     void showEnemySquad()
     {
         int numHeroBonuses = 0;
-        // Drop bonuses are skipped, and no drop total is shown for the opponent side.
+        // Drop bonuses get no row; instead the multipliers of the drop bonuses for the first drop
+        // item found are summed and shown once as a total after the rows.
         foreach (ServiceHeroTrainingBoostLevelData boost in _opponentBonuses)
         {
             // add bonuses that aren't the item drop
@@ -291,6 +266,16 @@
                     tk2dUILayoutItem.FixedSizeLayoutItem());
                 numHeroBonuses++;
             }
+            else if (_opponentDropBonus == null || boost.BoostID == _opponentDropBonus.BoostID)
+            {
+                // The first drop bonus fixes the item; later drop bonuses for another item are
+                // ignored, since only one icon is shown.
+                if (_opponentDropBonus == null)
+                {
+                    _opponentDropBonus = boost;
+                }
+                _opponentDropMultiplier += boost.Multiplier;
+            }
         }
         // place scroller
         OpponentBonusScroller.ContentLength = OpponentBonusScroller.MeasureContentLength()
@@ -299,6 +284,15 @@
             0, OpponentBonusContainer.transform.localPosition.z);
         // check for empty squad
         OpponentNoEntriesText.gameObject.SetActive(numHeroBonuses == 0);
+
+        // add total item drop bonus
+        if (_opponentDropBonus != null)
+        {
+            _opponentItemDropBonusTooltipText = buildItemDropBonusTooltipText(_opponentDropBonus.BoostID,
+                _opponentDropMultiplier);
+            showItemDropBonus(OpponentItemDropIcon, OpponentItemDropBonusText, _opponentDropBonus.BoostID,
+                _opponentDropMultiplier);
+        }
     }
 
     /// <summary>
@@ -310,4 +304,82 @@
         // no drop bonus, it is the empty string set by Init.
         Managers.Popup.Message(_playerItemDropBonusTooltipText);
     }
+
+    /// <summary>
+    /// Show opponent item drop bonus tooltip
+    /// </summary>
+    public void ShowOpponentItemDropBonusTooltip()
+    {
+        // Shows the text built in showEnemySquad. Before that response arrives, or when there is
+        // no drop bonus, it is the empty string set by Init.
+        Managers.Popup.Message(_opponentItemDropBonusTooltipText);
+    }
+
+    /// <summary>
+    /// Get the item a drop bonus is for
+    /// </summary>
+    ServiceItemData getDropItem(string boostId)
+    {
+        // parse item id
+        int itemId = 0;
+        // When BoostID is not an integer, TryParse leaves itemId at 0 and that id is looked up.
+        int.TryParse(boostId, out itemId);
+        return Managers.Items.GetItem(itemId);
+    }
+
+    /// <summary>
+    /// Build the tooltip text of an item drop bonus
+    /// </summary>
+    string buildItemDropBonusTooltipText(string boostId, float multiplier)
+    {
+        ServiceItemData item = getDropItem(boostId);
+        // parse item name
+        int scale = Mathf.RoundToInt(multiplier * 100);
+        string scaleString = "+" + scale + "%";
+        string tooltipText = (item != null ? item.NamePlural : string.Empty) + " " + scaleString + "\n" +
+            LocalizationUtil.LocalizeMessage("Drops in the {x}.", "Drops in Challenge Message");
+        return tooltipText.Replace("{x}", Managers.Events.CurrentHeroSquadEvent.Name);
+    }
+
+    /// <summary>
+    /// Show an item drop bonus total with its icon on one side of the popup
+    /// </summary>
+    void showItemDropBonus(AssetPrefab icon, TextMeshPro text, string boostId, float multiplier)
+    {
+        // get item info
+        ServiceItemData item = getDropItem(boostId);
+        // asset
+        if (item != null)
+        {
+            // Uses the small prefab at scale 1, or else the full prefab at scale 0.4. The
+            // scale is applied in the callback registered before LoadAsset is called.
+            ServiceAssetPrefabData prefab = item.AssetPrefabSmall != null ? item.AssetPrefabSmall : item.AssetPrefab;
+            float itemScale = item.AssetPrefabSmall != null ? 1f : 0.4f;
+            icon.SetCallback(delegate (GameObject asset)
+            {
+                icon.transform.localScale = Vector3.one * itemScale;
+            });
+            icon.LoadAsset(prefab, "Prefabs/", "Prefabs/LoadWheel");
+        }
+        // scale
+        float scale = 1 + Mathf.RoundToInt(multiplier * 100) * 0.01f;
+        // The multiplier is rounded to a whole percent and then added to 1: 0.25 gives 25,
+        // then 1.25, shown as "x1.25".
+        text.text = "x" + scale;
+        // ForceMeshUpdate refreshes textInfo now, so the line width read below belongs to the
+        // new text.
+        text.ForceMeshUpdate();
+        // position
+        float totalWidth = text.textContainer.margins.x + text.textContainer.margins.z +
+            text.textInfo.lineInfo[0].length;
+        // Icon and text sit 0.3 apart, both shifted left of 0.25 by half the text width plus
+        // its margins. With totalWidth 2, the icon lands at x -0.9 and the text at -0.6.
+        icon.transform.localPosition = new Vector3(0.25f - totalWidth * 0.5f - 0.15f,
+            icon.transform.localPosition.y, icon.transform.localPosition.z);
+        text.transform.localPosition = new Vector3(0.25f - totalWidth * 0.5f + 0.15f,
+            text.transform.localPosition.y, text.transform.localPosition.z);
+        // show
+        icon.gameObject.SetActive(true);
+        text.gameObject.SetActive(true);
+    }
 }
